The sector list and the highest-id lookups are offered as awaitable calls, yet on the direct database path they hold the calling thread until the server has answered, so a slow connection freezes the window. Make these lookups leave the window responsive, with the same results and error reports. The structured-code check should gain an awaitable form, BuscaTipoDeCodigoProdAsync, while the existing blocking call keeps working. During a first sector load the list should read as empty, not missing, and it should stay empty if the connection cannot be opened. A half-filled list must not show while loading.

The signatures promise more than the bodies deliver. ListaSetor and the three max-id methods return a Task, but on the database path they call Conex1.Open, Cmd1.ExecuteReader and ds1.Read, all of which block. An async method runs on its caller's thread until it first awaits something incomplete, and this path awaits nothing. By the time the caller receives the Task, all the work is finished and the thread has been held throughout.

These calls come from screens: combo boxes take their ItemsSource from an awaited ListaSetor. If the server needs five seconds to accept a connection, the present code stops painting and input for those five seconds, although the caller wrote await. With OpenAsync, ExecuteReaderAsync and ReadAsync, the method hands control back at the first pending operation and resumes when the answer arrives.

One alternative is to wrap the existing blocking code in Task.Run. I decide against it because the catch blocks show a MessageBox and call Aux and e_email, and the sector path fills an ObservableCollection that the screen binds to. Moving all that to a pool thread raises thread-affinity questions for no benefit. Plain awaits bring the continuation back to the caller's context, so the catch blocks still run on the window's thread.

For the same reason I leave ConfigureAwait(false) out. The cost is that a caller blocking on .Result from the window's thread could now deadlock on the database path. The web path in ListaSetor already awaits its service in the same plain way, so such a caller would probably hang there already. The sector screens await properly; callers of the max-id methods still have to be checked for .Result or .Wait.

The reader type needs some care. Depending on the Npgsql version, ExecuteReaderAsync yields either a DbDataReader or the Npgsql-specific reader. Declaring the variable as DbDataReader compiles in both cases and offers every getter used here, which is why System.Data.Common has to be imported. A very old Npgsql may fall back to the base class, whose async methods work synchronously. That would still be correct but would bring no gain, so the installed version is worth checking.

The three max-id methods repeat one reading routine with a different table and column. Converting each separately would mean three copies of the same awaits, so I put the opening, the query and the NULL check into one private method, LeMaxId. It takes the connection, the query and the column name. The query texts stay exactly as they are, and no outside input enters them.

LeMaxId deliberately catches nothing. Each public method creates its own connection and keeps its own catch block with its own report title. Folding the error handling into the shared routine would be shorter, but the client-product method creates its connection inside the try, and that placement decides which failures get reported. Passing the connection in leaves that boundary where each method has it.

For values: with ids 3, 7 and 12 in produto_cad, the present code reads one row holding 12 and returns 12, and LeMaxId does the same. With an empty table, max yields one row holding NULL. Today MaxIdProd assigns 0 explicitly and the supplier and client methods leave their initial 0 alone; under the new code all three get 0 from LeMaxId. A caught error also leaves the initial 0.

ListaSetor needs more than awaits. Today it assigns a fresh ListSetor right after Open and adds rows to that property. Nothing else can run on the window's thread in between, so nobody sees the half-built list. Once the reads are awaited, another handler can run in the middle of the load and find only some sectors. Two overlapping loads on the same object could even add their rows to one collection and show every sector twice.

So rows go into a local setores collection, and ListSetor is assigned only when reading has ended. The local starts as null and is created after the connection opens, which keeps the two failure cases distinct. If opening fails, setores is null and the earlier list stays. If a later row fails, the rows gathered so far are published, as happens now: a good first row followed by one with a NULL setor still returns one sector, after the error has been handled.

There is one visible difference. On a first call, ListSetor is null until the connection opens, and a failed Open returns null. With the window alive during the load, a handler that loops over ListSetor, as some screens do, could meet that null and throw. I therefore start with an empty collection when none exists. A failed first load now returns an empty list, which a combo box shows just as it shows null.

BuscaTipoDeCodigoProd returns a plain bool, so it cannot become awaitable without breaking its callers. I leave it blocking and add BuscaTipoDeCodigoProdAsync beside it. Both use the same query, moved into one constant so the rule cannot drift: 5 groups with usarnroserie false against 3 true gives true, and 3 against 3 gives false. The new form is database-only too, and reports errors under its own name.

The comments must follow. The header says the reader is consumed synchronously and that every async method checks VersaoWeb, and neither will hold. The text above ListSetor describes the null on first failure, and the note on the starting value in MaxIdProdForn credits it with the NULL case, which LeMaxId now covers.

Tests against a small database should pin the max-id results for filled and empty tables, and the structured flag for 5 against 3 and 3 against 3 through both forms. For sectors, they should check order and the exclusion of negative ids, an empty list after a first failed open, and the previous list after a later one. Two overlapping loads should each give every sector once. A delayed server should show the Task returned before it completes. Callers also deserve a look for buttons that can now be pressed during a load.

@@ -1,9 +1,11 @@
 /*
  * Reads auxiliary lookup values for the application: the sector list, the highest product id, the
  * highest supplier-product and client-product ids, and whether product codes are structured. Each
- * async method checks SharedVariables.apps.VersaoWeb first. When it is set, a matching classWeb
- * object answers. Otherwise a new Npgsql connection is opened from the passed string, one query
- * runs, and its reader is consumed synchronously. On the database path, errors are caught, and
+ * async method that has a web counterpart checks SharedVariables.apps.VersaoWeb first. When it is
+ * set, a matching classWeb object answers. Otherwise a new Npgsql connection is opened from the
+ * passed string, one query runs, and open, query and row reads are awaited so that the calling
+ * window keeps responding. Only BuscaTipoDeCodigoProd blocks its caller, and its async form is
+ * database-only as well. On the database path, errors are caught, and
  * only when Aux.MessagemErrosPostgres returns false are they sent through e_email.EnviaErro and
  * shown in a MessageBox.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 using System.Windows;
 using EvreVik.Email;
 using ViewModel;
@@ -29,9 +32,9 @@
 
 
         /// <summary>
-        /// Set and returned by ListaSetor. On the database path it becomes a new empty collection
-        /// only after Open succeeds, so a failure at Open returns the previous call's list, or null
-        /// on the first call.
+        /// Set and returned by ListaSetor. On the database path the rows are gathered apart and
+        /// assigned here when reading ends, so a half-filled list is not seen during a load. A
+        /// failure at Open leaves the previous call's list, or an empty one on the first call.
         /// </summary>
         public ObservableCollection<classSetor> ListSetor { get; set; }
         public ObservableCollection<classConfigSistema> ConfigSitema { get; set; }
@@ -52,29 +55,33 @@
             }
             else
             {
+                // The window stays alive during the load, so other handlers may read ListSetor
+                // before the first load ends. They find an empty list instead of null.
+                if (ListSetor == null) ListSetor = new ObservableCollection<classSetor>();
+
+                // Stays null until the connection is open. Being local, it also keeps two
+                // overlapping calls from adding their rows to the same collection.
+                ObservableCollection<classSetor> setores = null;
+
                 using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
                 {
                     try
                     {
-                        Conex1.Open();
+                        await Conex1.OpenAsync();
                         // The filter id_setor > -1 leaves out negative ids, and rows come sorted
                         // by sector name.
                         string SQL = "select * from empresa_setores where id_setor > -1 order by setor";
-                        ListSetor = new ObservableCollection<classSetor>();
+                        setores = new ObservableCollection<classSetor>();
 
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
-                            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
+                            using (DbDataReader ds1 = await Cmd1.ExecuteReaderAsync(CommandBehavior.Default))
                             {
-
-                                if (ds1.HasRows)
+                                while (await ds1.ReadAsync())
                                 {
-                                    while (ds1.Read())
-                                    {
-                                        // The id is read as a 16-bit integer and widened to int.
-                                        // setor is read with no null check.
-                                        this.ListSetor.Add(new classSetor((int)ds1.GetInt16(ds1.GetOrdinal("id_setor")), ds1.GetString(ds1.GetOrdinal("setor"))));
-                                    }
+                                    // The id is read as a 16-bit integer and widened to int.
+                                    // setor is read with no null check.
+                                    setores.Add(new classSetor((int)ds1.GetInt16(ds1.GetOrdinal("id_setor")), ds1.GetString(ds1.GetOrdinal("setor"))));
                                 }
                             }
                         }
@@ -82,8 +89,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a reported or handled error the method falls through and returns
-                        // whatever ListSetor holds, which may be partly filled.
+                        // After a reported or handled error the method falls through and publishes
+                        // the rows gathered so far, which may be only part of the sectors.
                         if (!Aux.MessagemErrosPostgres(ex.ToString()))
                         {
 							e_email.EnviaErro("SelectAuxDiversos ListaSetor()", ex.ToString());
@@ -91,6 +98,9 @@
                         }
                     }
                 }
+
+                // Null here means that Open failed, and the list held before stays in place.
+                if (setores != null) ListSetor = setores;
             }
             return ListSetor;
         }
@@ -110,29 +120,9 @@
                 {
                     try
                     {
-                        Conex1.Open();
-                        // MAX over an empty table yields one row holding NULL rather than zero
-                        // rows, which is why the reader below checks for null.
-                        string SQL = "Select max(id_prod) as id_prod from produto_cad ";
-
-                        using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                        {
-                            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                            {
-
-                                if (ds1.HasRows)
-                                {
-                                    while (ds1.Read())
-                                    {
-                                        // If produto_cad is empty, max gives NULL and the result
-                                        // is 0. With ids 3, 7 and 12 the result is 12.
-                                        if (ds1.IsDBNull(ds1.GetOrdinal("id_prod"))) MaxIdProd = 0;
-                                        else MaxIdProd = ds1.GetInt32(ds1.GetOrdinal("id_prod"));
-                                    }
-                                }
-                            }
-                        }
-
+                        // If produto_cad is empty the result is 0. With ids 3, 7 and 12 the result
+                        // is 12.
+                        MaxIdProd = await LeMaxId(Conex1, "Select max(id_prod) as id_prod from produto_cad ", "id_prod");
                     }
                     catch (Exception ex)
                     {
@@ -151,7 +141,8 @@
 
         public async System.Threading.Tasks.Task<int> MaxIdProdForn(string StrCnn)
         {
-            // This starting value is what the method returns on a NULL max or a caught error.
+            // This starting value is what the method returns on a caught error. For a NULL max,
+            // LeMaxId gives 0 as well.
             int MaxIdProd = 0;
 
             if (SharedVariables.apps.VersaoWeb)
@@ -165,27 +156,7 @@
                 {
                     try
                     {
-                        Conex1.Open();
-                        string SQL = "Select max(id) as id from produto_fornecedor ";
-
-                        using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                        {
-                            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                            {
-                                if (ds1.HasRows)
-                                {
-                                    while (ds1.Read())
-                                    {
-                                        // A NULL max leaves the initial 0 in place rather than
-                                        // assigning it explicitly.
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("id")))
-                                        {
-                                            MaxIdProd = ds1.GetInt32(ds1.GetOrdinal("id"));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        MaxIdProd = await LeMaxId(Conex1, "Select max(id) as id from produto_fornecedor ", "id");
                     }
                     catch (Exception ex)
                     {
@@ -216,25 +187,7 @@
             {
                 using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
                 {
-                    Conex1.Open();
-                    string SQL = "Select max(id) as id from produto_cliente";
-
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (ds1.HasRows)
-                            {
-                                while (ds1.Read())
-                                {
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("id")))
-                                    {
-                                        MaxIdProd = ds1.GetInt32(ds1.GetOrdinal("id"));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MaxIdProd = await LeMaxId(Conex1, "Select max(id) as id from produto_cliente", "id");
                 }
             }
             catch (Exception ex)
@@ -252,7 +205,51 @@
         }
 
         /// <summary>
-        /// Synchronous and database-only, with no VersaoWeb branch.
+        /// Opens the connection, runs a "select max(...)" query and returns the value of Coluna.
+        /// Errors are not caught here: each caller reports them under its own name.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> LeMaxId(NpgsqlConnection Conex1, string SQL, string Coluna)
+        {
+            int MaxId = 0;
+
+            await Conex1.OpenAsync();
+
+            using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+            {
+                using (DbDataReader ds1 = await Cmd1.ExecuteReaderAsync(CommandBehavior.Default))
+                {
+                    while (await ds1.ReadAsync())
+                    {
+                        // MAX over an empty table yields one row holding NULL rather than zero
+                        // rows. The initial 0 then stays in place.
+                        if (!ds1.IsDBNull(ds1.GetOrdinal(Coluna)))
+                        {
+                            MaxId = ds1.GetInt32(ds1.GetOrdinal(Coluna));
+                        }
+                    }
+                }
+            }
+
+            return MaxId;
+        }
+
+        // Counts product groups with id_grupo > 0, split by usarnroserie: nao_seq counts those set
+        // to false and sequencial those set to true. The flag is true only when the false groups
+        // outnumber the true ones. For example, 5 false and 3 true gives true, while 3 and 3 gives
+        // false. Shared by the blocking and the awaitable form below.
+        private const string SqlTipoDeCodigo =
+            "select (case WHEN nao_seq > sequencial THEN true else false END) as codigo_estruturado " +
+            "from (select count(pg.usarnroserie) as nao_seq, " +
+                  "(select count(pg.usarnroserie) " +
+                   "from produto_grupo pg " +
+                   "where pg.id_grupo > 0 " +
+                   "and pg.usarnroserie = true) as sequencial " +
+             "from produto_grupo pg " +
+             "where pg.id_grupo > 0 and pg.usarnroserie = false) as AA";
+
+        /// <summary>
+        /// Synchronous and database-only, with no VersaoWeb branch. Blocks the caller until the
+        /// server answers; code that can await should use BuscaTipoDeCodigoProdAsync.
         /// </summary>
         public bool BuscaTipoDeCodigoProd(string StrCnn)
         {
@@ -261,20 +258,8 @@
                 try
                 {
                     Conex1.Open();
-                    // Counts product groups with id_grupo > 0, split by usarnroserie: nao_seq
-                    // counts those set to false and sequencial those set to true. The flag is true
-                    // only when the false groups outnumber the true ones. For example, 5 false and
-                    // 3 true gives true, while 3 and 3 gives false.
-                    string SQL = "select (case WHEN nao_seq > sequencial THEN true else false END) as codigo_estruturado " +
-                                 "from (select count(pg.usarnroserie) as nao_seq, " +
-                                       "(select count(pg.usarnroserie) " +
-                                        "from produto_grupo pg " +
-                                        "where pg.id_grupo > 0 " +
-                                        "and pg.usarnroserie = true) as sequencial " +
-                                  "from produto_grupo pg " +
-                                  "where pg.id_grupo > 0 and pg.usarnroserie = false) as AA";
-
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SqlTipoDeCodigo, Conex1))
                     {
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                         {
@@ -308,5 +293,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Awaitable form of BuscaTipoDeCodigoProd: same query, same answer and same handling of
+        /// errors, and likewise with no VersaoWeb branch.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> BuscaTipoDeCodigoProdAsync(string StrCnn)
+        {
+            // This starting value is what the method returns after a caught error.
+            bool CodigoEstruturado = false;
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
+            {
+                try
+                {
+                    await Conex1.OpenAsync();
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SqlTipoDeCodigo, Conex1))
+                    {
+                        using (DbDataReader ds1 = await Cmd1.ExecuteReaderAsync(CommandBehavior.Default))
+                        {
+                            // The aggregate query yields a single row.
+                            if (await ds1.ReadAsync())
+                            {
+                                CodigoEstruturado = ds1.GetBoolean(ds1.GetOrdinal("codigo_estruturado"));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectAuxDiversos BuscaTipoDeCodigoProdAsync()", ex.ToString());
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
+            }
+
+            return CodigoEstruturado;
+        }
+
     }
 }
